Searching the paged condition assessment list does not reliably send what the user typed. When the same request object is used again, each new search text is added next to the earlier ones, so old searches keep narrowing the list. A search or filter value containing "DepartmentID" is also silently respelled before it is sent. Only the latest search text should apply, and user-entered values and labels should reach the server as entered, while department field names keep the spelling sent today. A search of only blanks should count as no search. An empty search must leave the request's existing filters alone.

FetchPagedConditionAssessments does two things to its request before posting it, and both are too blunt. It appends a group for the search text to request.CustomFilters, and it runs a text replacement over the finished JSON. The first loses track of which search is current, and the second cannot tell a field name from something a person typed. I treat them as one problem, because in both cases the search that leaves the app is not the search the user made.

The stacking comes from the plain Add on the caller's own request. Nothing takes the group away afterwards, and nothing looks for one that is already there. A caller that builds a new request for every call never meets this, but one that keeps a request between searches does. CAListFragment passes a dataSourceRequest into this method from two places, once with a search text and once with an empty string, so reuse of one object is at least plausible there; whether it happens still has to be checked.

Take one request with no filters and two calls, first with "CA-10" and then with "CA-2". Under the present lines the second post carries two groups, each with Logic "and" and a Contains condition on AssesmentNumber, one for each text. The server probably requires both, so a number such as CA-25 is dropped although it matches what is in the search box. Under the new lines the second call takes out the "CA-10" group first, and the post carries only "CA-2".

The same leftover shows up in the result. Every item in the request's groups is recorded in AppliedFilter, so today the old text appears there beside the new one and the screen has two searches to show. Once the request holds a single search group, that map holds a single search too, and I do not need to change how it is filled.

One alternative is to leave the caller's request untouched and post a copy. I decide against it for two reasons. Copying a DataSourceRequest properly means knowing all of its members, and a caller that searches once and then asks again with an empty search text on the same object may count on the search still being there. Replacing the group in place keeps that working: the request still carries the search after the call, just never more than one.

For the same reason an empty search text does not clear anything. It could be argued that an empty box means the old search should go, but the empty string is also the parameter's default, so it cannot be told apart from a caller that says nothing about searching. Today such a call leaves the groups as they are, and I keep that and write it in the method's summary so that the choice is visible.

To replace a search group I have to recognise one. The items this method creates are tagged with FilterType "Search", so a group counts as a search when it has at least one item and all of its items carry that tag. Asking for all of them matters: a group that a caller has mixed from a search item and, say, a status item stays in place, because removing it would throw away a filter nobody asked to drop. An empty group is not a search either, which is why I test for at least one item. I collect the matches into a list before removing them, since the collection cannot be changed while it is being walked.

A text made only of blanks is a small trap beside this. The present check is IsNullOrEmpty, so three spaces become a real Contains condition. Such an item also has a blank FilterName, and since names and types are filled in on items that lack them, its "Search" tag is probably overwritten, after which a later search could not recognise it. Checking with IsNullOrWhiteSpace avoids both. I do not trim other texts, though: the aim is to send what was typed, and a blank at the edge of a real text can be meant.

The second cause is sData.Replace("DepartmentID", "DepartmentId"), which works on the whole JSON string. Its purpose is evidently to give the endpoint its own spelling of the department field. That spelling is needed in more than JSON property names: a filter item names its field in the Property array, so there "DepartmentID" is a string value. A fix that renamed only JSON keys would quietly break department filtering, and that is the mistake I most want to avoid.

So I turn the rule around. The request becomes a JToken tree, and the respelling applies to every key and every string except what sits under Value and FilterName, the two parts of a filter item that hold the entered value and its label. An item with Property "DepartmentID" and Value "7" goes out with "DepartmentId" and "7", as it does now. A search for "DepartmentID-4" goes out today as "DepartmentId-4" in both Value and FilterName; with the new lines it stays "DepartmentID-4" in both. FilterType is still respelled, since it can hold a field name.

I build the tree with JToken.FromObject instead of parsing the serialized string again. Parsing would turn strings that look like dates into date tokens and could write them back in another form, which would be a new way of altering what was typed. Going from the object straight to tokens leaves strings as strings. JProperty names cannot be changed once they are set, so the walk builds new objects and arrays instead of modifying the ones it reads; property order and array order come through as they were.

The two excluded names are compared without regard to case, in case the serializer settings write them in camel case. It still has to be checked that EntityFilterItem does not give them quite different JSON names through attributes. If it did, the respelling would simply reach those values as it does now, so the worst outcome is the present behaviour and not a broken request.

The change stays inside the class. The signature, the endpoint, the query string and the search group's contents remain the same, and the search group still goes last. The "Search" tag now has a meaning in three spots, namely creating the item, recognising it and recording it in AppliedFilter, so I give it one constant to keep them from drifting apart. The opening comment and the comments beside the old lines describe the appending and the blanket replacement, so they have to change as well.

A test should look at the posted body and at the request after the call. Two different searches on one request must leave one search group with the later text, while another group the caller put there survives. A following call with an empty text must leave that group in place, and a blank one on a fresh request must add nothing. For the spelling, one request with a department filter and a search containing "DepartmentID" pins both halves at once: the Property entry changes, and Value and FilterName do not.

@@ -4,8 +4,10 @@
  * with Json.NET and pass it to the shared ApiService; several switch on Config.IS_OFFLINE and use
  * a local fallback instead. In offline mode, GetNextNumber makes a local placeholder number,
  * create returns its input, fetch by ID returns null, and update merges comments from the local
- * repository. The paged listing adds the search text to the request, posts it, retypes the rows,
- * and fills the result's AppliedFilter map through BuildSelectedFilters and AddAppliedFilter.
+ * repository. The paged listing keeps at most one search of its own on the request, respells the
+ * department field for the server without touching values the user entered, posts the request,
+ * retypes the rows, and fills the result's AppliedFilter map through BuildSelectedFilters and
+ * AddAppliedFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using WelveVo.Models.WorkOrder;
 using WelveVo.Repository;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WelveVo.Services
 {
@@ -44,6 +47,18 @@
                 return _Instance;
             }
         }
+        // Tags the items of a search group and is also the key of the search in AppliedFilter.
+        private const string SearchFilterType = "Search";
+        // Filters in the app use the first spelling; the listing endpoint is sent the second.
+        private const string ClientDepartmentField = "DepartmentID";
+        private const string ServerDepartmentField = "DepartmentId";
+        // The parts of a filter item that hold what the user entered or picked. Their content is
+        // sent as it stands.
+        private static readonly HashSet<string> UserTextFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(EntityFilterItem.Value),
+            nameof(EntityFilterItem.FilterName)
+        };
         private ApiService apiService;
         private LookupService lookupService;
         ConditionAssessmentRepository conditionAssesmentRepository;
@@ -301,38 +316,22 @@
             }
 
         }
+        /// <summary>
+        /// Fetches one page of assessments. A search text replaces the search that an earlier call
+        /// left on the same request. An empty or blank search text adds nothing and leaves the
+        /// request's filters, including such an earlier search, as they are.
+        /// </summary>
         public async Task<DataSourceResult> FetchPagedConditionAssessments(DataSourceRequest request, string sortBy, string sortDir, string searchFilter = "",bool isUserIdRequired=false)
         {
             try
             {
 
-                // The search text becomes an extra "and" filter on AssesmentNumber tagged with
-                // FilterType "Search". This appends to the caller's request, so reusing one
-                // request object adds another copy on each call.
-                if (!string.IsNullOrEmpty(searchFilter))
-                {
-                    request.CustomFilters.Add(new EntityFilter
-                    {
-                        IsSearchFilter = true,
-                        Logic = "and",
-                        CustomFilters = new List<EntityFilterItem>()
-                            {
-                                new EntityFilterItem
-                                {
-                                    Property = new string[]{"AssesmentNumber" },
-                                    Operator = OperatorComparer.Contains,
-                                    Value = searchFilter,
-                                    FilterType = "Search",
-                                    FilterName = searchFilter
-                                }
-                            }
-                    });
-                }
-
-                string sData = JsonConvert.SerializeObject(request);
-                // This rewrites every occurrence of the text "DepartmentID" in the whole JSON
-                // string, filter values included, not just property names.
-                sData = sData.Replace("DepartmentID", "DepartmentId");
+                if (!string.IsNullOrWhiteSpace(searchFilter))
+                {
+                    ReplaceSearchFilter(request, searchFilter);
+                }
+
+                string sData = SerializePagedRequest(request);
                 var pagedResult = await apiService.PostAsync<DataSourceResult>("/api/mobile/ConditionAssessments/Phone/PagedList?sortBy=" + sortBy + "&sortDirection=" + sortDir +"&isUserIdRequired="+isUserIdRequired, sData);
                 // The round trip through JSON turns the untyped Data payload into typed CAListVM
                 // rows.
@@ -352,6 +351,97 @@
 
         }
         /// <summary>
+        /// Puts the search text on the caller's request as one "and" group on AssesmentNumber, in
+        /// place of any search group already there. All other groups stay as they are.
+        /// </summary>
+        private static void ReplaceSearchFilter(DataSourceRequest request, string searchFilter)
+        {
+            // The matches are copied to a list first, because the collection must not change while
+            // it is being enumerated.
+            var earlierSearches = request.CustomFilters.Where(s => IsSearchGroup(s)).ToList();
+            foreach (var earlierSearch in earlierSearches)
+            {
+                request.CustomFilters.Remove(earlierSearch);
+            }
+
+            request.CustomFilters.Add(new EntityFilter
+            {
+                IsSearchFilter = true,
+                Logic = "and",
+                CustomFilters = new List<EntityFilterItem>()
+                    {
+                        new EntityFilterItem
+                        {
+                            Property = new string[]{"AssesmentNumber" },
+                            Operator = OperatorComparer.Contains,
+                            Value = searchFilter,
+                            FilterType = SearchFilterType,
+                            FilterName = searchFilter
+                        }
+                    }
+            });
+        }
+
+        /// <summary>
+        /// A group is a search only when all of its items are tagged as one, so a group that mixes
+        /// a search item with other filters is never taken for a search.
+        /// </summary>
+        private static bool IsSearchGroup(EntityFilter group)
+        {
+            return group.CustomFilters.Any() && group.CustomFilters.All(item => item.FilterType == SearchFilterType);
+        }
+
+        /// <summary>
+        /// Serializes the request with the department field in the server's spelling.
+        /// </summary>
+        private static string SerializePagedRequest(DataSourceRequest request)
+        {
+            // The tokens come straight from the object. Parsing serialized text instead could turn
+            // user text that looks like a date into a date.
+            return JsonConvert.SerializeObject(RenameDepartmentField(JToken.FromObject(request)));
+        }
+
+        /// <summary>
+        /// Returns the token with the department field respelled in property names and in strings,
+        /// because a filter item names its field in a string. Anything under UserTextFields is
+        /// carried over unchanged.
+        /// </summary>
+        private static JToken RenameDepartmentField(JToken token)
+        {
+            var sourceObject = token as JObject;
+            if (sourceObject != null)
+            {
+                // The name of a JProperty is read-only, so a new object is built.
+                var renamedObject = new JObject();
+                foreach (var property in sourceObject.Properties())
+                {
+                    string name = property.Name.Replace(ClientDepartmentField, ServerDepartmentField);
+                    renamedObject[name] = UserTextFields.Contains(property.Name)
+                        ? property.Value
+                        : RenameDepartmentField(property.Value);
+                }
+                return renamedObject;
+            }
+
+            var sourceArray = token as JArray;
+            if (sourceArray != null)
+            {
+                var renamedArray = new JArray();
+                foreach (var item in sourceArray)
+                {
+                    renamedArray.Add(RenameDepartmentField(item));
+                }
+                return renamedArray;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return new JValue(((string)token).Replace(ClientDepartmentField, ServerDepartmentField));
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Flattens every group's items and records each item in result.AppliedFilter. As a side
         /// effect, it fills in FilterName and FilterType on request items that lack them.
         /// </summary>
@@ -381,7 +471,7 @@
 
             if (!string.IsNullOrWhiteSpace(searchFilter))
             {
-                AddAppliedFilter("Search", searchFilter, searchFilter, result);
+                AddAppliedFilter(SearchFilterType, searchFilter, searchFilter, result);
             }
 
             return result;
